The title screen's debug save buttons each write one fixed progress state: nothing, everything open, everything cleared, the tutorial done, or the first 75 stages released. Testing the stage select at any other point means writing and wiring up another hard-coded method each time. I want one more debug button, DebugSaveProgress, whose number of released stages and number of cleared stages are set in the inspector. Out-of-range values must not break it, and it must start from a fresh save like the other buttons. The existing buttons must behave exactly as they do now.

Every debug method in `Title` except `DebugSaveInit` has the same shape. It calls `InitData` on the `SaveManager` singleton and takes its `Stage` and `BonusStage` collections. It marks some range of stages, turns both tutorial flags on and calls `Save`. Only the ranges differ. `DebugSaveUnder75` is the clearest case: a literal 75 decides how far progress reaches. Each new point someone wants to test needs another copy of the whole block with a new literal, plus a new button. Any such point is useful, for example "halfway, with the first few cleared".

The gap is that the ranges sit in code rather than in data. The class is a `MonoBehaviour`, so the natural place for the numbers is a pair of `[SerializeField]` private ints. A tester can edit them on the Title object in the inspector without touching code. I add `debugReleaseCount` and `debugClearCount`, with defaults of 75 and 0. With those defaults the new button gives the same result as `DebugSaveUnder75`. Stages 1 to 75 are released and none are cleared, every bonus stage is released, and both tutorial flags are on. That gives a tester a familiar starting point.

I could turn `DebugSaveUnder75` itself into a call to a shared helper. I leave it alone instead. Its behaviour must not change, and it indexes up to 75 without any clamp. A shared, clamped helper would quietly alter it whenever `Define.MAX_STAGE` is below 75, which is not my call to make here. One of the other buttons is used by name from other code. The stage-select tests click `Title/Debug/DebugSaveAllOpen`, so every existing method keeps its name and body. The new method sits beside them as `DebugSaveProgress`.

Bounds matter because the ints are free-form inspector fields. Stages are indexed from 1 through `Define.MAX_STAGE` inclusive, as the other loops show. So the release count is clamped to 0 through `Define.MAX_STAGE`, and the clear count to 0 through the release count. A cleared stage that is not released would be odd here, unlike the deliberate stage 1 case in `DebugSaveTutorialClear`. I add an `OnValidate` that applies this clamp, so the inspector itself shows valid values. `OnValidate` only runs in the editor, though. Serialized values from an older scene, or from a build, can still be out of range. So `DebugSaveProgress` clamps again into locals before looping and never trusts the fields directly. `Mathf.Clamp` comes from `UnityEngine`, which the file already imports.

Inside the method, one loop from 1 to the clamped release count sets `IsReleased`. It sets `IsClear` only when the id is at or below the clamped clear count. I do not set `IsHint` on cleared stages the way `DebugSaveAllClear` does. The request is about release and clear progress, and adding hints would make the button do more than its counts say. Bonus stages are all released, as in `DebugSaveUnder75`, and both tutorial flags are set before `Save`. Because `InitData` runs first, the result depends only on the two counts and not on earlier progress. That matches the promise of the other buttons.

Some examples. A release count of 30 and a clear count of 10 give stages 1 to 30 released, stages 1 to 10 also cleared, and stage 31 onward untouched. A release count of 0 gives a fresh save with only the bonus stages released and the tutorials marked done. A clear count of 50 with a release count of 20 clears only stages 1 to 20. A release count far beyond `Define.MAX_STAGE` stops at the last stage rather than indexing past it. A negative count behaves like 0.

The header comment currently says each debug method marks a fixed set of stages and so always produces the same progress state. That stops being true once one method reads inspector values. I reword it: every debug method still resets first, the fixed-set guarantee now belongs to all but `DebugSaveProgress`, and that one takes its counts from the inspector.

A test should first pin down the default case. `DebugSaveProgress` with the defaults should leave the same released, cleared and tutorial flags as `DebugSaveUnder75`. A second case should check a partial clear, such as 30 released and 10 cleared, at its boundaries: stage 10 is cleared and 11 is not, stage 30 is released and 31 is not. A third should show that a release count above `Define.MAX_STAGE` saves without error and releases every stage. Existing tests that click `DebugSaveAllOpen` should pass unchanged.

@@ -3,8 +3,9 @@
  * music, then fades in from black if the fade state is FadeOut. OnStart acts only while
  * FadeManager's IsTransition flag is true. It stops music, hides ads, disconnects analytics and
  * fades to black before loading "stage_select". Each Debug method first resets the save through
- * SaveManager, then marks a fixed set of stages as released or cleared and saves, so each always
- * produces the same progress state.
+ * SaveManager, then marks stages as released or cleared and saves. All but DebugSaveProgress use a
+ * fixed set of stages, so they always produce the same progress state; DebugSaveProgress takes its
+ * stage counts from the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 
 public class Title : MonoBehaviour
 {
+    // Stage counts used by DebugSaveProgress. Stages 1 through debugReleaseCount are released,
+    // and stages 1 through debugClearCount are also cleared.
+    [SerializeField]
+    private int debugReleaseCount = 75;
+    [SerializeField]
+    private int debugClearCount = 0;
+
     private void Start ()
     {
         Advertising.SetupIMobile();
@@ -29,6 +37,13 @@
         } else {
             Advertising.ShowAdGenFooter();
         }
+    }
+
+    private void OnValidate ()
+    {
+        // Keep the debug counts inside the stage range, and never clear more than is released.
+        debugReleaseCount = Mathf.Clamp(debugReleaseCount, 0, Define.MAX_STAGE);
+        debugClearCount = Mathf.Clamp(debugClearCount, 0, debugReleaseCount);
     }
 
     private void Update ()
@@ -149,4 +164,27 @@
         Singleton<SaveManager>.Instance.Config.IsTutorial2 = true;
         Singleton<SaveManager>.Instance.Save();
     }
+
+    public void DebugSaveProgress ()
+    {
+        // Like DebugSaveUnder75 but with the inspector counts. The counts are clamped again here
+        // because OnValidate only runs in the editor.
+        Singleton<SaveManager>.Instance.InitData();
+        var stage = Singleton<SaveManager>.Instance.Stage;
+        var bonus = Singleton<SaveManager>.Instance.BonusStage;
+        var releaseCount = Mathf.Clamp(debugReleaseCount, 0, Define.MAX_STAGE);
+        var clearCount = Mathf.Clamp(debugClearCount, 0, releaseCount);
+        for (var id = 1; id <= releaseCount; id++) {
+            stage[id].IsReleased = true;
+            if (id <= clearCount) {
+                stage[id].IsClear = true;
+            }
+        }
+        for (var id = 1; id <= Define.MAX_BONUS_STAGE; id++) {
+            bonus[id].IsReleased = true;
+        }
+        Singleton<SaveManager>.Instance.Config.IsTutorial1 = true;
+        Singleton<SaveManager>.Instance.Config.IsTutorial2 = true;
+        Singleton<SaveManager>.Instance.Save();
+    }
 }
